Text that goes into our SOAP requests can hold characters that XML 1.0 forbids, such as stray control characters pasted into a description or a reason. Today these survive escaping, so one such character makes the whole request malformed and a conforming parser rejects it. Escaped values should always be legal XML text: forbidden characters, including unpaired surrogates, should be left out silently, while tabs, line breaks and proper surrogate pairs such as emoji stay. Values without forbidden characters must come out exactly as they do now, and null must still give empty text.

Escape turns null into an empty string and hands everything else to SecurityElement.Escape, which replaces five markup characters: the two angle brackets, the ampersand, the double quote and the apostrophe. That covers markup, but not the other half of well-formedness. XML 1.0 also limits which characters may appear in a document at all: below U+0020 only tab, line feed and carriage return are legal, and unpaired surrogates, U+FFFE and U+FFFF are excluded too. SecurityElement.Escape lets all of those through, so the result can still break the document it is placed in.

The exposure is wide because callers run Escape over receiver aliases, invoice identifiers, free-text descriptions and base64 content, in both attributes and element text. Descriptions are the likeliest source, since people probably paste them from other programs. A single U+0001 in one description spoils the whole envelope, and whoever reads the parser error gets little help in finding the field. Cleaning inside Escape fixes every one of those places at once without touching a caller.

Writing the character as a numeric reference is not a way out: XML 1.0 forbids a reference to U+0001 just as it forbids the raw character. What remains is to throw, to substitute or to drop. Throwing would add a failure to a method that callers use inside interpolated strings, where they probably expect none. Substituting a space or a replacement mark would put visible text into identifiers that nobody typed. I drop the character. The cost is that two words separated only by a vertical tab are joined, which I accept because such a value cannot be carried in XML as it stands anyway. Building the markup with an XML writer would be the larger alternative, but callers compose their own fragments around Escape, so they would still need a safe string from it.

For the legality test I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from the standard library instead of a range table of my own. IsXmlChar answers false for each half of a surrogate pair, so filtering one char at a time would wrongly delete emoji. ValidXmlCharLength therefore returns 1 for a plain legal character, 2 for a proper pair and 0 for anything forbidden, and it checks that a next char exists before looking at it. The argument order matters here: IsXmlSurrogatePair takes the low half first, so the char at index + 1 goes first.

Take the input Fiyat, then U+0001, then " < 5". At present the bracket becomes &lt; and the U+0001 stays between the "t" and the space, so the output is not legal XML. With the new lines the scan meets length 0 at index 5, starts a builder with the five clean letters, skips one char and appends the rest, and the output is "Fiyat &lt; 5". For "A", a lone U+D83D and "B", the present result still holds the broken half, while the new one is "AB". With U+D83D followed by U+DE00 between the letters, both give the same intact text.

Since base64 content passes through here as well, the clean case should stay cheap. RemoveInvalidXmlChars creates its StringBuilder only at the first forbidden character and otherwise returns the very string it received, so a clean value costs one extra pass and no copy. That also makes it plain that clean values reach SecurityElement.Escape unchanged. Removal comes first and escaping second, so the filter never has to deal with entities.

The body given to BuildEnvelope is still inserted verbatim, so forbidden characters that a caller puts there without Escape remain the caller's concern; the opening comment keeps saying so and now mentions what Escape leaves out. A test should pin down null giving empty, the five entities, tab and both line-break characters surviving, U+0001 and U+FFFF dropped at the start, middle and end, a value made only of forbidden characters giving empty, a lone high half as the last char, a lone low half, and a valid pair kept.

@@ -1,21 +1,25 @@
 /*
  * Builds SOAP 1.1 request text by string concatenation: BuildRequestHeader produces a
  * REQUEST_HEADER block and BuildEnvelope wraps a body in s:Envelope and s:Body. Header values pass
- * through Escape, but the body given to BuildEnvelope is inserted verbatim, so it must already be
- * well-formed, escaped XML.
+ * through Escape, which also leaves out characters that XML 1.0 forbids, but the body given to
+ * BuildEnvelope is inserted verbatim, so it must already be well-formed, escaped XML.
  */
 using System;
 using System.Security;
+using System.Text;
+using System.Xml;
 
 namespace ZensaRo.Application.EDocumentIntegration;
 
 internal static class EdmSoapXml
 {
     /// <summary>
-    /// Null becomes empty; SecurityElement.Escape replaces &lt;, &gt;, &amp;, double quote and
-    /// apostrophe with entities.
+    /// Null becomes empty; characters that XML 1.0 forbids are left out, then
+    /// SecurityElement.Escape replaces &lt;, &gt;, &amp;, double quote and apostrophe with
+    /// entities.
     /// </summary>
-    public static string Escape(string? value) => SecurityElement.Escape(value ?? string.Empty) ?? string.Empty;
+    public static string Escape(string? value) =>
+        SecurityElement.Escape(RemoveInvalidXmlChars(value ?? string.Empty)) ?? string.Empty;
 
     public static string BuildEnvelope(string bodyInnerXml) =>
         "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">\r\n" +
@@ -53,6 +57,39 @@
             "</REQUEST_HEADER>";
     }
 
+    // Returns the input itself when it is clean; a copy is built only from the first forbidden
+    // character on.
+    private static string RemoveInvalidXmlChars(string value)
+    {
+        StringBuilder? kept = null;
+        var index = 0;
+        while (index < value.Length)
+        {
+            var length = ValidXmlCharLength(value, index);
+            if (length == 0)
+            {
+                kept ??= new StringBuilder(value, 0, index, value.Length);
+                index++;
+                continue;
+            }
+
+            kept?.Append(value, index, length);
+            index += length;
+        }
+
+        return kept?.ToString() ?? value;
+    }
+
+    // 1 for a plain legal character, 2 for a surrogate pair, 0 for anything XML 1.0 forbids.
+    private static int ValidXmlCharLength(string value, int index)
+    {
+        if (XmlConvert.IsXmlChar(value[index]))
+            return 1;
+
+        // IsXmlSurrogatePair takes the low half first.
+        return index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]) ? 2 : 0;
+    }
+
     private static string FirstNonEmpty(params string?[] values)
     {
         foreach (var value in values)
